A row of the main matching condition table holds up to two conditions, each a type cell followed by a value cell. Once loaded, types and values sit in two separate lists that skip "-1" cells independently, so callers cannot reliably tell which value belongs to which type. With a gap in one column, the same position in both lists can combine unrelated cells. Callers need to read a row's conditions with each type and its own value together, see when a type has no value, and look a condition up by type. Existing lists and getters must keep their present results.

The constructor reads four cells after the time increase. Cells 3 and 5 are types, cells 4 and 6 are values, and each goes through its own test against "-1". A type that passes is appended to the type list, and a value that passes is appended to the value list. Nothing records which column an entry comes from, so the link between a type and the cell beside it is gone as soon as the row is built.

The comment in the constructor already admits this: the two lists are filled independently, and a row may have a type without a value at the same order, or the reverse. That is accurate, but it leaves a caller with no safe way to combine the lists. The value getter that takes an order simply indexes the value list, so its order is a position among the values that survive and says nothing about the type at the same position.

A concrete row shows the harm. Take cells 3 to 6 as "2", "-1", "3", "0.5". The present code yields types [2, 3] and values [0.5]. Reading order 0 from both gives type 2 with 0.5, although 0.5 stands beside type 3. Reading order 1 gives type 3, and the value read at that position throws because the value list has one entry. With the new code the same row also yields two pairs: type 2 without a value, and type 3 with 0.5.

The example in the constructor's own summary, "-1", "-1", "2", "0.5", happens to work today, since both lists shift by the same amount: types [2], values [0.5]. Under the new code the lists are the same and there is one pair of type 2 and 0.5. So the trouble appears only when a column is half filled, which makes it easy to miss when somebody edits the table.

One alternative is to stop skipping "-1" and put placeholders in the lists so positions line up. I reject it, because the counts and orders of both lists are readable from outside, and callers probably loop over them. A placeholder type would also need an enum member to stand for absence, and I have no ground for assuming one. Keeping the lists as they are and adding a third view beside them costs little and breaks nobody.

The new view is a list of MainMatchingConditionPair objects on the row. A pair carries the type, the value and a hasValue flag. The flag matters because a missing value has to be distinguishable from a real one. Zero is a perfectly plausible number in a table cell, so a bare 0 would be ambiguous, and handing back -1 would only move the sentinel out of the file and into every caller.

I make it a class, not a struct, because the lookup by type needs a natural way to say that the row has no such condition. Returning null does that and reads clearly at the call site. The pair has no setters, so code that holds one cannot alter what the table says. At most two small objects per row is a negligible cost for something parsed at load.

A value whose own type cell is "-1" needs a decision. I leave it out of the pairs, since a condition without a type cannot be evaluated or looked up, and exposing it would force every reader to check a second flag. It still lands in the value list as before. For cells "-1", "0.5", "2", "7" the value list is [0.5, 7], the type list is [2], and the only pair is type 2 with 7.

The parsing moves into a helper, AddCondition, called once with column 3 and once with column 5. Filling the pairs inside the four existing blocks would mean either converting cells twice or threading several locals through the constructor. The helper converts each cell once and feeds the list and the pair from the same result, so the two views cannot disagree.

I pass the helper the whole array and a column index instead of two strings. That keeps the order of work as it is now: the type cell is read and converted before the value cell is touched, and column 5 comes after column 4. A row that is too short or has a malformed cell therefore fails at the same point with the same exception as today. Passing both strings would read the value cell before the type is converted, which changes that in an odd corner.

The absence test stays the exact string comparison. A value cell of "-1.0" still goes through Convert and becomes the number -1, so its pair has hasValue set to true. The enum cast also stays unchecked. Tightening either would change what a table may contain, and that is a different question from keeping type and value together.

For lookup, the row gets FindConditionPair, which walks the pairs in column order and returns the first match or null. If a row uses one type in both columns, the first column wins; a caller who cares about both can go through the pair list. The static FindMainMatchingConditionPair delegates to it, and GetMainMatchingConditionPairList returns the list. Both log an error for an unknown row number and then let the dictionary indexer throw, so a null result always means that the row exists but lacks the condition.

The comments need attention along with the code. The opening comment and the constructor summary should mention the pairs, and the summary should say what happens to a value without a type. The notes on the exact match, the culture and the independently filled lists remain true, so they move with the parsing they describe.

A test can build row data directly from a string array and needs no asset. It should pin the half-filled row, "2", "-1", "3", "0.5", checking both pairs and the unchanged lists; the row with a value but no type; a row of four "-1" cells giving three empty lists; and a duplicated type returning the first column. A lookup for a type that the row lacks should give null, and a pair without a value should report hasValue as false.

@@ -1,6 +1,7 @@
 /*
  * Loads a tab-separated table from Resources into rows keyed by their first column. Each row holds
  * a next link, a time increase, up to two condition types and up to two float condition values.
+ * Each type is also kept as a pair with the value that stands beside it in the table.
  * The constructor parses every line into _sheet once. The static getters read through the
  * singleton instance, and the ByOrder getters index into the per-row lists.
  */
@@ -10,6 +11,28 @@
 
 namespace QUADABEX
 {
+	/// <summary>
+	/// One condition of a row: a type together with the value cell right after it. hasValue is
+	/// false when that cell is "-1"; value is 0 then and carries no meaning.
+	/// </summary>
+	public class MainMatchingConditionPair
+	{
+		protected MatchingConditionType _type;
+		protected bool _hasValue = false;
+		protected float _value = 0f;
+	
+		public MainMatchingConditionPair(MatchingConditionType type, bool hasValue, float value)
+		{
+			_type = type;
+			_hasValue = hasValue;
+			_value = value;
+		}
+	
+		public MatchingConditionType type  { get { return _type; } }
+		public bool hasValue  { get { return _hasValue; } }
+		public float value  { get { return _value; } }
+	}
+
 	public class TableMainMatchingConditionData
 	{
 		protected int _no = 0;
@@ -17,41 +40,23 @@
 		protected int _timeIncrease = 0;
 		protected List<MatchingConditionType> _mainMatchingConditionTypeList = new List<MatchingConditionType>();
 		protected List<float> _mainMatchingConditionList = new List<float>();
+		protected List<MainMatchingConditionPair> _mainMatchingConditionPairList = new List<MainMatchingConditionPair>();
 	
 		/// <summary>
 		/// Columns 3 and 5 feed the type list and columns 4 and 6 feed the value list. A cell equal
 		/// to "-1" is left out, so each list holds zero to two entries. For example, cells 3 to 6
 		/// of "-1", "-1", "2", "0.5" give types [2] and values [0.5], so the type from column 5
 		/// sits at order 0.
+		/// Each type is also paired with the value cell right after it, so the same cells give the
+		/// single pair (2, 0.5). A value whose type cell is "-1" is kept in the value list only.
 		/// </summary>
 		public TableMainMatchingConditionData(string[] splitData)
 		{
 			_no = Convert.ToInt32( splitData[0]); 
 			_nextLink = Convert.ToInt32( splitData[1]); 
 			_timeIncrease = Convert.ToInt32( splitData[2]); 
-			// The test is an exact string match, so "-1.0" is not treated as absent and goes
-			// through Convert. The int is cast to the enum without checking that it names a
-			// member.
-			if( splitData[3] != "-1" )
-			{
-				_mainMatchingConditionTypeList.Add( (MatchingConditionType)Convert.ToInt32(splitData[3]) );
-			}
-			if( splitData[4] != "-1" )
-			{
-				// The table is read with the invariant culture (TableSingleton), so a decimal such
-				// as "1.5" does not depend on the device's decimal separator.
-				_mainMatchingConditionList.Add( Convert.ToSingle(splitData[4]) );
-			}
-			if( splitData[5] != "-1" )
-			{
-				_mainMatchingConditionTypeList.Add( (MatchingConditionType)Convert.ToInt32(splitData[5]) );
-			}
-			// The two lists are filled independently, so a row may have a type without a value at
-			// the same order, or the reverse.
-			if( splitData[6] != "-1" )
-			{
-				_mainMatchingConditionList.Add( Convert.ToSingle(splitData[6]) );
-			}
+			AddCondition(splitData, 3);
+			AddCondition(splitData, 5);
 		}
 	
 		public int no  { get { return _no; } }
@@ -59,6 +64,54 @@
 		public int timeIncrease  { get { return _timeIncrease; } }
 		public List<MatchingConditionType> mainMatchingConditionTypeList  { get { return _mainMatchingConditionTypeList; } }
 		public List<float> mainMatchingConditionList  { get { return _mainMatchingConditionList; } }
+		public List<MainMatchingConditionPair> mainMatchingConditionPairList  { get { return _mainMatchingConditionPairList; } }
+	
+		/// <summary>
+		/// Returns the first condition of the given type in column order, or null if the row has
+		/// none.
+		/// </summary>
+		public MainMatchingConditionPair FindConditionPair(MatchingConditionType type)
+		{
+			for(int i = 0; i < _mainMatchingConditionPairList.Count; i++)
+			{
+				if(_mainMatchingConditionPairList[i].type == type)
+					return _mainMatchingConditionPairList[i];
+			}
+
+			return null;
+		}
+	
+		/// <summary>
+		/// Reads the type cell at typeColumn and the value cell right after it.
+		/// </summary>
+		private void AddCondition(string[] splitData, int typeColumn)
+		{
+			// The test is an exact string match, so "-1.0" is not treated as absent and goes
+			// through Convert. The int is cast to the enum without checking that it names a
+			// member.
+			bool hasType = splitData[typeColumn] != "-1";
+			MatchingConditionType type = default(MatchingConditionType);
+			if( hasType )
+			{
+				type = (MatchingConditionType)Convert.ToInt32(splitData[typeColumn]);
+				_mainMatchingConditionTypeList.Add( type );
+			}
+			// The two lists are filled independently, so a row may have a type without a value at
+			// the same order, or the reverse.
+			bool hasValue = splitData[typeColumn + 1] != "-1";
+			float value = 0f;
+			if( hasValue )
+			{
+				// The table is read with the invariant culture (TableSingleton), so a decimal such
+				// as "1.5" does not depend on the device's decimal separator.
+				value = Convert.ToSingle(splitData[typeColumn + 1]);
+				_mainMatchingConditionList.Add( value );
+			}
+			if( hasType )
+			{
+				_mainMatchingConditionPairList.Add( new MainMatchingConditionPair(type, hasValue, value) );
+			}
+		}
 	}
 
 	// 메인 매칭 생성 조건의 순서대로 정의한다.
@@ -195,5 +248,27 @@
 			
 			return instance._sheet[tableNo].mainMatchingConditionList[order]; 
 		}	
+
+		public static List<MainMatchingConditionPair> GetMainMatchingConditionPairList(int tableNo)
+		{
+			// Dictionary에 있는 키인지 검사한다.
+			if(instance._sheet.ContainsKey(tableNo) == false)
+				Debug.LogError("The key is not valid : " + tableNo);
+			
+			return instance._sheet[tableNo].mainMatchingConditionPairList;
+		}
+
+		/// <summary>
+		/// Returns null when the row exists but has no condition of the given type. If both
+		/// columns hold the type, the first one is returned.
+		/// </summary>
+		public static MainMatchingConditionPair FindMainMatchingConditionPair(int tableNo, MatchingConditionType type)
+		{
+			// Dictionary에 있는 키인지 검사한다.
+			if(instance._sheet.ContainsKey(tableNo) == false)
+				Debug.LogError("The key is not valid : " + tableNo);
+			
+			return instance._sheet[tableNo].FindConditionPair(type);
+		}
 	}
 } // end QUADABEX
